The screen-coordinates helper only sums layout positions, so a view inside a scrolled ScrollView, or one that has been moved by a translation, is reported where it was laid out and not where the user sees it. Callers that anchor something to a view should be able to ask for its position as currently drawn. Existing calls must keep returning the same values as today.

GetScreenCoordinates starts from the view's X and Y and adds the X and Y of every ancestor until it reaches the one whose parent is a FormsApp. Those properties hold layout bounds. In Xamarin.Forms, scrolling a ScrollView does not alter the bounds of its content; it changes ScrollX and ScrollY on the ScrollView. TranslationX and TranslationY likewise shift what is drawn without touching the bounds. The sum therefore ignores both, although the method's name promises a place on the screen.

Take a label at (10, 300) directly inside a ScrollView at (0, 50), on a page at (0, 0) that sits under the FormsApp. The present lines give (10, 350) whatever the scroll position. If the user has scrolled down by 120, the label is drawn at (10, 230). With the as-drawn option the walk adds 50 for the ScrollView and then takes off 120, which gives (10, 230). If the label also has a TranslationX of -4, the result becomes (6, 230), while the plain call still answers (10, 350).

I don't want to correct the existing call silently. Some callers probably want the layout position, or compensate for scrolling themselves, and subtracting the offset a second time would break them. So the one-argument form stays and passes false to a two-argument overload holding the walk. I prefer an overload to an optional parameter because the one-argument signature then survives exactly, even where the method is handed over as a delegate. One flag covering scrolling and translation seems better than two, since a caller asking where something is drawn needs both.

The view itself needs different treatment from its ancestors. Its own translation moves it, so that has to count, even when its parent is the FormsApp and the loop never runs. Its own scroll offset must not count: if the view passed in is a ScrollView, scrolling moves its content and leaves its frame in place. Only ScrollViews met while walking up are subtracted, and nested ones each contribute their own offset. Scale and rotation stay out, because they would need anchor points and a real transform instead of a sum, and the doc comment should say so. The comment at the top of the file also describes the helper as purely adding offsets, so it needs to mention the option.

A test should pin down the scrolled label above in both modes, along with a translated ancestor, two nested ScrollViews, and a ScrollView passed as the view with a non-zero ScrollY, whose own position must not change. It should also check that both modes agree when nothing is scrolled or translated. The ancestor walk itself, including how it ends at the FormsApp, is the same for both modes.

@@ -3,7 +3,8 @@
  * device's safe-area insets. The insets come from a device-info service resolved from the IoC
  * container. Margins are set once after the XAML loads and again on each appearance. While the
  * page is visible, the service's margins-changed event recomputes them, and that subscription is
- * removed on disappearing. A static helper adds up element offsets through the parent chain.
+ * removed on disappearing. A static helper adds up element offsets through the parent chain and
+ * can also account for scrolling and translation.
  */
 using System;
 using MvvmCross.Forms.Presenters.Attributes;
@@ -100,8 +101,25 @@
         /// </summary>
         internal static(double, double) GetScreenCoordinates(VisualElement view)
         {
+            return GetScreenCoordinates(view, false);
+        }
+
+        /// <summary>
+        /// Sums the same X/Y values as the overload above. When <paramref name="asDrawn"/> is true,
+        /// the translations of the view and its ancestors are added and the scroll offset of each
+        /// ScrollView ancestor is subtracted. Scale and rotation are not taken into account.
+        /// </summary>
+        internal static(double, double) GetScreenCoordinates(VisualElement view, bool asDrawn)
+        {
             var absoluteX = view.X;
             var absoluteY = view.Y;
+            if (asDrawn)
+            {
+                // The view's own scroll offset is left out: it moves the content, not the view.
+                absoluteX += view.TranslationX;
+                absoluteY += view.TranslationY;
+            }
+
             if (view.Parent.GetType() != typeof(FormsApp))
             {
                 var parent = (VisualElement)view.Parent;
@@ -109,6 +127,17 @@
                 {
                     absoluteX += parent.X;
                     absoluteY += parent.Y;
+                    if (asDrawn)
+                    {
+                        absoluteX += parent.TranslationX;
+                        absoluteY += parent.TranslationY;
+                        if (parent is ScrollView scrollView)
+                        {
+                            absoluteX -= scrollView.ScrollX;
+                            absoluteY -= scrollView.ScrollY;
+                        }
+                    }
+
                     if (parent.Parent.GetType() == typeof(FormsApp))
                         parent = null;
                     else
